The min/max/average box editor keeps what belongs to one mode spread over a dozen separate fields: help tables, help resource managers, large images and small images. The choice of which ones go with minimum, maximum or average is then spelled out again in drawing, in the small image lookup and in the terminal help. One slip in any of these gives a box the picture of one mode and the help of another. Please keep each mode's resources together and decide by mode in one place only. Pictures, help texts, resource names and failure behaviour must stay exactly as they are.

The editor serves one node type with three modes, and each mode needs four things: a terminal table, a help resource manager, a large image and a small image. Today these are twelve separate fields, grouped by kind and not by mode. Three tables come first, then three managers, then the images in pairs. Only comments and the Mode tests in the methods say that m_terminal_strings_B51, m_resources_B51, m_image_max and m_SMALL_image_max belong to one another. A reader has to know that B51 and max mean the same mode.

That grouping pushes the real decision out to the methods. DrawBox tests Mode three times to choose a large image, GetSmallImage tests it three times to choose a small one, and GetTerminalDescription tests it three times to choose a table and a manager. That makes nine comparisons for one mapping. If one of them is wrong, the compiler is silent, because every candidate field in a group has the same type. The result is a box that shows one mode and explains another.

The naming makes such a slip more likely. The help base names end in B45, B46 and B47, while the fields are called B50, B51 and B52, and the image files use min, max and average. So three naming schemes run side by side for the same three modes. I don't touch the base names: they are what the help resources are looked up by, and nothing here suggests they are mistaken. I do want them to appear right next to the image name of the same mode, with a comment that says the numbers differ.

My approach is a small private nested class, ModeResources, that holds the four things for one mode and loads them in its constructor. The editor then has three fields, m_mode_min, m_mode_max and m_mode_average, and a private method GetModeResources that takes the node and returns the set for its current Mode. After that, no drawing or help code mentions a particular mode at all.

I considered a Hashtable keyed by Mode, since System.Collections is already imported. It would replace the three comparisons with a lookup, but it would box the key and need a cast on the way out, and a missing entry would look much the same as a null from the method. For a fixed set of three, plain comparisons in one method are easier to read and keep the same equality test the code uses now. Three separate editor classes would also untangle the fields, but the rest of the program constructs this one editor and passes only its access object. The mode is also a property of the node, so the editor has to look at it on each call anyway.

Looking at it on each call matters. I must not resolve the mode once and remember it, because the same editor object can be asked about different nodes, and a node's Mode can probably be changed by the user between two draws. GetModeResources therefore reads flashybox.Mode every time it is called and keeps no state. What is loaded once in the constructor is only the resources, as now.

The loading itself stays tolerant in the same way. Each of the nine loads has its own try with a catch that sets the field to null, so one missing picture doesn't prevent the others from loading. In ModeResources I keep three separate tries, one for the manager, one for the large image and one for the small one. Wrapping them in a single try would be shorter, but then a failed manager would also cost the mode its pictures, and that is a change nobody asked for.

The file names can be built from one stem per mode. The large image is the stem plus .png, and the small image is SMALL_ plus the stem plus .gif. For minimum the stem is B50_to_B52_MinMaxAverageValueNodemin, which gives exactly the two names the constructor asks for today, and the same pattern holds for max and average. Only the order of loading shifts: each mode now loads its manager and both images before the next mode starts, where today all three managers come first. The loads don't depend on each other, so that has no effect on the result.

The namespace prefix needs some care. The base name is built from GetType().Namespace, which refers to the editor's runtime type. I leave that expression in the editor's constructor and pass the finished base name in, so GetType() is still called on the editor. The assembly comes from GetExecutingAssembly, and a nested class lives in the same assembly, so moving that call inside ModeResources gives the same answer.

Take a node with Mode maximum drawn on a 90x50 bitmap. Today the minimum test is false, the maximum test draws m_image_max into RectangleF(0,0,90,50), and the average test is still evaluated and is false. With the new code GetModeResources returns m_mode_max at its second comparison, and DrawBox draws its LargeImage into the same rectangle. For that node the terminal help today uses m_terminal_strings_B51 with the manager whose base name ends in B46. Afterwards it uses TerminalStrings and HelpResources of m_mode_max, whose base name also ends in B46.

The failure paths are where a rewrite like this usually goes wrong, so I check them one by one. For a Mode outside the three, DrawBox draws nothing, GetSmallImage reaches its final return null, and GetTerminalDescription falls through to the empty string. GetModeResources returns null in that case, and each caller tests for it before using the set, so all three outcomes are the same.

A node of the wrong type is a different case, and I don't want to merge it with the first. The as cast gives null, and today the Mode read then throws. In GetSmallImage that exception goes to the caller, as its comment says, while in the other two the read sits inside a try. So GetModeResources deliberately has no null test on its argument. If it quietly returned null there, GetSmallImage would start returning null for a foreign node where it now throws, which would be a visible change. The summary on the method states this, so that nobody adds the test without thinking about it.

A missing large image also behaves as before. LargeImage is null, the set itself isn't, so DrawImage gets a null image and throws inside the try, just as it does with a null m_image_min today. GetSmallImage simply hands back the null SmallImage. The comments that describe the old layout have to follow: the header, the field summary, the remarks in DrawBox and GetTerminalDescription, and the one on the final empty string, which speaks of matching no branch.

A test should pin down the pairing and the failure cases. For each of the three modes, it should check that the drawn picture, the small image and a known terminal's help all belong to that mode, and then switch Mode on the same node and check again. It should also check that GetSmallImage still throws for a node of another type, while GetTerminalDescription returns an empty string for it. The constructor keeps its one EditorAccess parameter, so the place that creates the editor compiles and works unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves one editor for a box with three modes: minimum, maximum and average. Each mode has its
- * own large image, small image, terminal table and help ResourceManager, all loaded once in the
- * constructor, with a failed load left as null. DrawBox, GetSmallImage and GetTerminalDescription
- * each cast the box and read its Mode on every call. They then pick that mode's resources, so
+ * own large image, small image, terminal table and help ResourceManager, kept together in one
+ * ModeResources and loaded once in the constructor, with a failed load left as null. DrawBox,
+ * GetSmallImage and GetTerminalDescription each cast the box and let GetModeResources read its
+ * Mode on every call and pick that mode's set, so
  * changing a node's Mode changes its picture and help the next time it is drawn. GetGroupImage
  * forwards to EditorAccess, and CustomDialog returns null.
  */
@@ -23,53 +24,45 @@
     public class B50_to_B52_MinMaxAverageValueNodeEditor: RALROVO.EvaluationEngine.FBD.UI.IFBDEditor
     {
         /// <summary>
+        /// Everything that belongs to one mode. Each load fails on its own and leaves null.
+        /// </summary>
+        private class ModeResources
+        {
+            public System.Collections.Hashtable TerminalStrings=new System.Collections.Hashtable();
+            public System.Resources.ResourceManager HelpResources;
+            public Image LargeImage;
+            public Image SmallImage;
+
+            public ModeResources(string help_base_name, string image_name)
+            {
+                // The ResourceManager constructor only records the base name and assembly. A
+                // resource that is absent shows up during lookup, where GetTerminalDescription's
+                // catch turns it into "".
+                try{HelpResources=new System.Resources.ResourceManager(help_base_name,System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){HelpResources=null;}
+                try{LargeImage=ResourceAccess.GetImageResource(image_name+".png");}catch(Exception e){LargeImage=null;}
+                try{SmallImage=ResourceAccess.GetImageResource("SMALL_"+image_name+".gif");}catch(Exception e){SmallImage=null;}
+            }
+        }
+
+        /// <summary>
         /// Caller-supplied access object, used only by GetGroupImage.
         /// </summary>
         private EditorAccess m_EditorAccess;
 
         /// <summary>
-        /// One table per mode (B50 minimum, B51 maximum, B52 average). Each starts empty and is
-        /// passed to EditorHelper with the matching resource manager.
+        /// One set per mode (B50 minimum, B51 maximum, B52 average). Only GetModeResources chooses
+        /// among them.
         /// </summary>
-        private System.Collections.Hashtable m_terminal_strings_B50;
-        private System.Collections.Hashtable m_terminal_strings_B51;
-        private System.Collections.Hashtable m_terminal_strings_B52;
-        /// <summary>
-        /// The three managers follow the same mode order as the tables above. Their base names end
-        /// in .IntegratedHelp.B45, B46 and B47 respectively.
-        /// </summary>
-        private System.Resources.ResourceManager m_resources_B50;
-        private System.Resources.ResourceManager m_resources_B51;
-        private System.Resources.ResourceManager m_resources_B52;
-
-        /// <summary>
-        /// Images in min/max/average pairs, where the large one is drawn in DrawBox and the SMALL_
-        /// one is returned by GetSmallImage.
-        /// </summary>
-        private Image m_image_min;
-        private Image m_SMALL_image_min;
-        private Image m_image_max;
-        private Image m_SMALL_image_max;
-        private Image m_image_average;
-        private Image m_SMALL_image_average;
+        private ModeResources m_mode_min;
+        private ModeResources m_mode_max;
+        private ModeResources m_mode_average;
         public B50_to_B52_MinMaxAverageValueNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess=m_EditorAccess;
-            m_terminal_strings_B50 = new System.Collections.Hashtable();
-            m_terminal_strings_B51 = new System.Collections.Hashtable();
-            m_terminal_strings_B52 = new System.Collections.Hashtable();
-            // The ResourceManager constructor only records the base name and assembly. A resource
-            // that is absent shows up during lookup, where GetTerminalDescription's catch turns it
-            // into "".
-            try{m_resources_B50=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B45",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B50=null;}
-            try{m_resources_B51=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B46",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B51=null;}
-            try{m_resources_B52=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B47",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B52=null;}
-            try{m_image_min=ResourceAccess.GetImageResource("B50_to_B52_MinMaxAverageValueNodemin.png");}catch(Exception e){m_image_min=null;}
-            try{m_SMALL_image_min=ResourceAccess.GetImageResource("SMALL_B50_to_B52_MinMaxAverageValueNodemin.gif");}catch(Exception e){m_SMALL_image_min=null;}
-            try{m_image_max=ResourceAccess.GetImageResource("B50_to_B52_MinMaxAverageValueNodemax.png");}catch(Exception e){m_image_max=null;}
-            try{m_SMALL_image_max=ResourceAccess.GetImageResource("SMALL_B50_to_B52_MinMaxAverageValueNodemax.gif");}catch(Exception e){m_SMALL_image_max=null;}
-            try{m_image_average=ResourceAccess.GetImageResource("B50_to_B52_MinMaxAverageValueNodeaverage.png");}catch(Exception e){m_image_average=null;}
-            try{m_SMALL_image_average=ResourceAccess.GetImageResource("SMALL_B50_to_B52_MinMaxAverageValueNodeaverage.gif");}catch(Exception e){m_SMALL_image_average=null;}
+            // The help base names end in B45, B46 and B47, although the modes are B50, B51 and B52.
+            m_mode_min=new ModeResources(GetType().Namespace+".IntegratedHelp.B45","B50_to_B52_MinMaxAverageValueNodemin");
+            m_mode_max=new ModeResources(GetType().Namespace+".IntegratedHelp.B46","B50_to_B52_MinMaxAverageValueNodemax");
+            m_mode_average=new ModeResources(GetType().Namespace+".IntegratedHelp.B47","B50_to_B52_MinMaxAverageValueNodeaverage");
         }
 
         public void DrawBox(System.Object bitmap, RALROVO.EvaluationEngine.FBD.FunctionNode box)
@@ -84,12 +77,10 @@
 
             try
             {
-                // The three tests are independent ifs, but Mode holds one value, so at most one
-                // image is drawn. A Mode outside these three draws nothing. Example: Mode maximum
-                // on a 90x50 bitmap draws m_image_max into RectangleF(0,0,90,50).
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.minimum) newgr.DrawImage(m_image_min,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.maximum) newgr.DrawImage(m_image_max,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.average) newgr.DrawImage(m_image_average,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
+                // A Mode outside the three gives null and draws nothing. Example: Mode maximum on a
+                // 90x50 bitmap draws m_mode_max.LargeImage into RectangleF(0,0,90,50).
+                ModeResources resources=GetModeResources(flashybox);
+                if(resources!=null) newgr.DrawImage(resources.LargeImage,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
             }
             catch
             {
@@ -105,9 +96,8 @@
             // other node yields null and the Mode read throws to the caller.
             B50_to_B52_MinMaxAverageValueNode flashybox=box as B50_to_B52_MinMaxAverageValueNode;
 
-            if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.minimum) return m_SMALL_image_min;
-            if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.maximum) return m_SMALL_image_max;
-            if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.average) return m_SMALL_image_average;
+            ModeResources resources=GetModeResources(flashybox);
+            if(resources!=null) return resources.SmallImage;
 
             // Reached only when Mode is none of the three listed values.
             return null;
@@ -118,6 +108,18 @@
             return m_EditorAccess.GetGroupImage(name);
         }
 
+        /// <summary>
+        /// The set for the node's current Mode, or null when Mode is none of the three. A null node
+        /// is not caught here: the Mode read throws, and GetSmallImage relies on that.
+        /// </summary>
+        private ModeResources GetModeResources(B50_to_B52_MinMaxAverageValueNode flashybox)
+        {
+            if(flashybox.Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.minimum) return m_mode_min;
+            if(flashybox.Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.maximum) return m_mode_max;
+            if(flashybox.Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.average) return m_mode_average;
+            return null;
+        }
+
         public string GetTerminalDescription(RALROVO.EvaluationEngine.FBD.FunctionNode box, string terminal_name)
         {
             try
@@ -126,17 +128,15 @@
                 // return.
                 B50_to_B52_MinMaxAverageValueNode flashybox=box as B50_to_B52_MinMaxAverageValueNode;
 
-                // Minimum maps to the B50 table and resources, maximum to B51, and average to B52.
-                // Each lookup returns directly, so the later tests are skipped.
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.minimum) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B50,terminal_name,m_resources_B50);
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.maximum) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B51,terminal_name,m_resources_B51);
-                if((flashybox as B50_to_B52_MinMaxAverageValueNode).Mode==B50_to_B52_MinMaxAverageValueNode.ModeType.average) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B52,terminal_name,m_resources_B52);
+                // The table and the manager come from the same set, so they always match.
+                ModeResources resources=GetModeResources(flashybox);
+                if(resources!=null) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(resources.TerminalStrings,terminal_name,resources.HelpResources);
             }
             catch
             {
             }
 
-            // Covers both a swallowed exception and a Mode matching no branch.
+            // Covers both a swallowed exception and a Mode that has no ModeResources.
             return "";
         }
 
